A unit swapper that gets loaded before the unit swap service exists is silently dropped: loading reports false, and the swapper stays unregistered even when the service turns up later. Such swappers should be remembered and registered once the loader finds the service, each only once. One that is unloaded in the meantime must not come back. The reported results should stay as they are.

Load registers a swapper only when UnitSwapService is non-null; otherwise it returns false and keeps no trace of the instance. The property, though, is written for a service that may arrive late: it does not cache a null result and repeats the lookup on each access. So the loader recovers for swappers that come after the service, but not for those that came before it. Start-up order then decides which swappers users get, and the only sign is a false return value.

I want to hold the early instances in a list and hand them over at the moment the lookup first succeeds. The property is the natural spot, because the assignment of m_unitSwapService happens there and a non-null result is never looked up again. Instances are added to the list only while the service is missing, so one handover is enough. Doing it only inside Load would be narrower: an Unload that is first to find the service would leave the others waiting. There is no timer or service event here, so if neither method runs after the service appears, the waiting swappers keep waiting. I accept that limit.

Take swapper A loaded with no service, then B loaded once the service exists. At present A returns false and is forgotten, B returns true, and the service receives only B. With the change A still returns false but is kept; during B's Load the lookup succeeds, A is registered first, then B, and B returns true. If A itself is offered again instead of B, it has to leave the list before the property is read, otherwise the handover and the normal path would each register it. The same removal keeps A from sitting in the list twice when it is offered repeatedly without a service.

Unload needs the matching step. If A is unloaded while still waiting, it is taken off the list before the service is looked up, so it cannot be registered afterwards. The rest of Unload stays: with a service it still sends the unregistration and returns true, without one it returns false. I copy and clear the list before registering, so a registration that calls back into the loader does not disturb the loop. A null instance is still never registered or stored.

Load keeps returning false for a waiting swapper, since nothing is registered at that point. What the base loader does with that false still has to be checked: if it only unloads instances that reported true, a swapper registered late would probably stay registered until the service goes away. Tests should pin down late registration in load order, a single registration when the same instance is offered again, and no registration after an early unload. The module base creates this loader with just the workspace, and that constructor call is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lantedor.Synergis.Common.Interfaces.Services;
 using Lantedor.Synergis.Windows.Data.Services;
 using Lantedor.Workspace;
@@ -10,6 +11,9 @@
     public sealed class UnitSwapperLoader : InstanceLoader<IUnitSwapper>
     {
         private IUnitSwapService m_unitSwapService = null;
+
+        // Unit swappers offered while the service did not exist yet, in load order.
+        private readonly List<IUnitSwapper> m_pendingUnitSwappers = new List<IUnitSwapper>();
 
         /// <summary>
         /// The priority of this loader (lower values are loaded first).
@@ -32,6 +36,16 @@
                 if (m_unitSwapService == null && Workspace != null)
                 {
                     m_unitSwapService = Workspace.Services.Get<IUnitSwapService>();
+                    if (m_unitSwapService != null)
+                    {
+                        // First access with a service: register everything that was waiting for it.
+                        var pendingUnitSwappers = m_pendingUnitSwappers.ToArray();
+                        m_pendingUnitSwappers.Clear();
+                        foreach (var unitSwapper in pendingUnitSwappers)
+                        {
+                            m_unitSwapService.RegisterUnitSwapper(unitSwapper);
+                        }
+                    }
                 }
 
                 return m_unitSwapService;
@@ -55,11 +69,22 @@
         protected override bool Load(IUnitSwapper instance)
         {
             var hasChanged = false;
-            // A null instance or missing service reports false and registers nothing.
-            if (instance != null && UnitSwapService != null)
+            // A null instance reports false and is ignored.
+            if (instance != null)
             {
-                UnitSwapService.RegisterUnitSwapper(instance);
-                hasChanged = true;
+                // Finding the service registers all pending unit swappers, so this one is taken
+                // out first to avoid registering it twice.
+                m_pendingUnitSwappers.Remove(instance);
+                if (UnitSwapService != null)
+                {
+                    UnitSwapService.RegisterUnitSwapper(instance);
+                    hasChanged = true;
+                }
+                else
+                {
+                    // Reports false for now; registered once the service is found.
+                    m_pendingUnitSwappers.Add(instance);
+                }
             }
 
             return hasChanged;
@@ -73,6 +98,9 @@
         protected override bool Unload(IUnitSwapper instance)
         {
             var hasChanged = false;
+            // An instance still waiting for the service must not be registered later on.
+            m_pendingUnitSwappers.Remove(instance);
+
             // Unregistration is sent whether or not this instance was registered before.
             if (instance != null && UnitSwapService != null)
             {
